When an inspection reading is opened, its controls are enabled or disabled to match the document. After an update, the form gets the document's values back, but the controls keep the state they had before saving. If the saved change affects what may still be edited, the user sees new values beside outdated controls until the record is loaded again.

After a successful update, the controls should match the saved document straight away. A refused update must leave them alone so the user can correct the entry. A problem while setting them should be shown without disturbing the rest of the update handling.

The load handler and the update handler both end by showing a document on the form, but they do not do the same amount of work. The load handler calls LoadToFormAfterLoad and then UISetFormControls, so both the values and the control states come from the document. OnFormDataUpdateAfter calls AfterUpdate and LoadToForm, and then goes straight on to the "Load" user data source. Nothing in that sequence touches the control states explicitly.

That is the gap I want to close. An update can change the very values that decide which controls are available. LoadToForm might adjust some controls internally, which I still have to check, but the load handler makes a separate call after its own load method. That suggests that writing the values and setting the controls are meant to be two steps.

The right tool is the static UISetFormControls method, because it already holds the rule for an opened document. Writing a second set of enable and disable statements in the event handler would duplicate that rule, and the two versions could drift apart. Calling the same method after an update means that a saved document and a freshly loaded one are treated alike.

I could instead run the whole load sequence after an update, including LoadFromForm and LoadToFormAfterLoad. That does more than is needed. The handler already has the document that has just received AfterUpdate, and LoadToForm has just written it to the form. Only the control states are missing, so I add only that step and leave the form mode to the existing flow.

Order matters here. The comment in the load handler says the control states are set after the values have reached the form, and I keep that order for the update. The new call comes after LoadToForm, so if UISetFormControls reads anything from the form as well as from the document, it finds the values that were just written. Calling it between AfterUpdate and LoadToForm would lose that guarantee.

The next question is what to do when ActionSuccess is false. In that case the document still describes what the user tried to save, not what the database holds. Suppose the user changes a reading to a state in which its fields are locked, and the update is refused. Setting the controls from that document could lock the fields the user needs to correct. I therefore make the new step conditional on ActionSuccess.

I do not extend that condition to the other steps. Today AfterUpdate receives the flag, while LoadToForm and the write of "3" to "Load" run for both outcomes as long as nothing throws. Other code may read "Load" after a refused update, and I would have to check that before changing it. The request concerns control states only, so these steps keep their present conditions.

Take a reading whose update is saved, with ActionSuccess true, where the new values mean a field should be disabled. Under the present lines, AfterUpdate gets true, LoadToForm writes the values, "Load" becomes "3", and the handler makes no call to set the controls. Under the new lines, UISetFormControls runs between LoadToForm and the write to "Load", so the field gets the state that the same document would give it on opening.

Now take the same entry with ActionSuccess false. Under the present lines, AfterUpdate gets false, the document is written to the form, and "Load" becomes "3". Under the new lines exactly those steps happen, and the UISetFormControls call is skipped. The controls are therefore not changed on the basis of values that were never saved, and the user can correct the entry and try again.

Failure of the new step needs its own treatment. The UI API can refuse to disable an item, for example when that item has the focus, and this may well happen if the user saves from the keyboard. If such an exception reached the handler's outer catch, the write to "Load" would be skipped even though the update itself succeeded. I catch it inside the new method and pass it to RegisterErrorAndDisplay, so the user sees the message and the handler continues.

With this step added, the handler would have a short sequence followed by a long nested block for one data source. I move that block into a method of its own, SetLoadValue, so that the control step and the "Load" step stand next to each other and their independence is easy to see. The value becomes a parameter, and the only call passes "3", so the result is the same as now.

The move has to preserve the fallback exactly. Today the inner catch covers both uds.Item("Load") and the assignment to ValueEx, and then adds the source as dt_SHORT_NUMBER with size 5. I could shorten this by catching only the lookup, but then a failing assignment would no longer lead to the Add call. I keep the try blocks as they are, along with the release of dsLoad, uds and dss in the same order.

Both new methods are private and work on TemporaryForm and TemporaryUdo, which the update handler already uses. This avoids passing the form around and leaves the public overrides with the same signatures. The file comment, the summary of the update handler and the comment in the load handler should mention the new step, because a reader who changes one UISetFormControls call needs to know about the other.

A test should pin down four cases. With ActionSuccess true, the controls are set once, after LoadToForm, and "Load" ends as "3". With ActionSuccess false, the controls are not set, while "Load" still ends as "3". When setting the controls throws, the error is displayed and "Load" is still written. Finally, a form without a "Load" data source gets one with the value "3". In the running client, I would also save with the focus in a field that becomes disabled.

@@ -4,8 +4,9 @@
  * lets the document adjust the form or block the action. The Before handlers store the form and
  * document in the inherited TemporaryForm and TemporaryUdo fields. The matching After handler then
  * reports ActionSuccess to that same document and unfreezes and releases the stored form, so each
- * After handler depends on its Before handler having run first. The load handler uses only local
- * variables and handles its own cleanup.
+ * After handler depends on its Before handler having run first. A successful update also sets the
+ * control states again from the saved document, as the load handler does for a loaded one. The load
+ * handler uses only local variables and handles its own cleanup.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -130,8 +131,8 @@
         }
         /// <summary>
         /// After AfterUpdate, the document is written back with LoadToForm and the "Load" user data
-        /// source is set to "3". COM wrappers picked up along the way are released in finally
-        /// blocks.
+        /// source is set to "3". When the update succeeded, the control states are also set from the
+        /// saved document, so the form looks the same as after loading that record.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -139,45 +140,13 @@
             {
                 (TemporaryUdo as IInspectionReading).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as IInspectionReading).LoadToForm(TemporaryForm);
-                DataSources dss = TemporaryForm.DataSources;
-                UserDataSources uds = dss.UserDataSources;
-                try
-                {
-                    try
-                    {
-                        // Item throws when no "Load" data source exists. The catch block then adds
-                        // it as a short number of size 5 and writes the same value, so the value
-                        // is set either way.
-                        UserDataSource dsLoad = uds.Item("Load");
-                        try
-                        {
-                            dsLoad.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsLoad);
-                        }
-                    }
-                    catch
-                    {
-                        UserDataSource dsLoad = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            dsLoad.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsLoad);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Releases the data source collections in reverse order of acquisition,
-                    // whether or not setting the value succeeded.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dss);
-                }
+                // After a refused update the document holds values that were never saved. Setting
+                // the controls from it could lock the fields the user has to correct.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    SetControlsFromSavedDocument();
+                }
+                SetLoadValue("3");
             }
             catch (Exception ex)
             {
@@ -188,6 +157,68 @@
             {
                 TemporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+        /// <summary>
+        /// Sets the control states of the stored form from the stored document. Errors are shown to
+        /// the user instead of thrown, because the update is already saved at this point and the
+        /// rest of the after-update handling still has to run.
+        /// </summary>
+        private void SetControlsFromSavedDocument()
+        {
+            try
+            {
+                CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(TemporaryForm, TemporaryUdo as IInspectionReading);
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+        /// <summary>
+        /// Writes a value to the "Load" user data source of the stored form and adds the data source
+        /// when it is missing. COM wrappers picked up along the way are released in finally blocks.
+        /// </summary>
+        private void SetLoadValue(string value)
+        {
+            DataSources dss = TemporaryForm.DataSources;
+            UserDataSources uds = dss.UserDataSources;
+            try
+            {
+                try
+                {
+                    // Item throws when no "Load" data source exists. The catch block then adds it
+                    // as a short number of size 5 and writes the same value, so the value is set
+                    // either way.
+                    UserDataSource dsLoad = uds.Item("Load");
+                    try
+                    {
+                        dsLoad.ValueEx = value;
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsLoad);
+                    }
+                }
+                catch
+                {
+                    UserDataSource dsLoad = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    try
+                    {
+                        dsLoad.ValueEx = value;
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsLoad);
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the data source collections in reverse order of acquisition, whether or
+                // not setting the value succeeded.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dss);
             }
         }
         /// <summary>
@@ -271,7 +302,8 @@
                     (udo as IInspectionReading).LoadFromForm(form);
                     (udo as IInspectionReading).LoadToFormAfterLoad(form);
                     // Sets the control states from the loaded document after its values have
-                    // reached the form.
+                    // reached the form. OnFormDataUpdateAfter makes the same call once an update
+                    // has been saved.
                     CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, udo);
                     // View mode is kept as it is. Any other mode becomes OK mode, so a freshly
                     // loaded record shows no pending changes.
